The report charts put bars measured on different scales side by side with nothing between them. On the executive chart, percentages, memory sizes and session counts form one even row. On the storage chart, volume usage runs straight into database sizes. With no text in the image, a reader naturally compares heights that mean different things. The current readings after the CPU timeline need the same separation. Bars that belong together should stand visibly apart from the others, each set on its own grid. Bars should also spread across the full plot width however many there are, instead of bunching at the left.

The charts have no text, so position, height and colour are all a reader has. Today everything that is drawn ends up as one flat list handed to Render, which divides the plot into equal slots. Whatever grouping the calling method had in mind is gone by the time the pixels are painted.

The executive chart shows the loss most clearly. Its eight bars are three percentages, two memory sizes and three session counts, and the last two sets are each scaled against their own largest value. A full-height memory bar therefore only means "the larger of these two", while a full-height percentage bar means 100. The eight sit at one constant spacing over shared grid lines, so the picture invites exactly the comparison that makes no sense. The colours do not help either, because Blue and Teal are used both for the CPU percentages and for the memory pair.

The storage chart mixes scales in the same way. Take one volume at 60 percent used and two databases of 400 and 100 GB. The bars are 163, 272 and 68 pixels high, and they start at x 57, 254 and 451, evenly spaced. The first looks like a smaller relative of the second, although one is a share of a disk and the other is simply the biggest database. That is the confusion I want to remove.

The timeline differs a little, since memory and disk are percentages like the CPU bars before them. The trouble there is meaning and not scale: the loop adds bars in pairs over time, then two single readings follow with the same spacing and look like one more point in the series. Setting them apart fixes that too, so I treat it as the same problem.

The cause is the shape of Render's input, so that is what I change. Render takes several lists, each one a group, and paints each in its own panel with a blank gap between neighbours. Because the parameter is a params array, a method that passes a single list still compiles as written, which is probably all the wait chart needs. The tuple element type stays as it is, so the lists the methods already build fit without conversion.

A cheaper idea is to slip an empty slot into the flat list as a spacer. I decide against it because the grid lines would still run through the gap and tie the groups together, and the spacer would shrink to almost nothing in a chart with many bars. A different grid colour per group is another option, but with no legend it would be one more thing to guess. Breaking the grid itself says "separate scale" without a word.

Panel widths need some care. Sharing the width purely by bar count starves a small group that sits beside a large one: two readings next to 1440 timeline bars would get less than a pixel. Equal panels go wrong the other way and squeeze the long group. So every panel first receives MinPanelWidth, 48 pixels, and what remains is shared by bar count. I work out the shares as differences of running totals, so integer rounding cannot leave the last panel short of the right margin.

For the executive chart this gives 592 minus two gaps of 24 and three minimums of 48, which leaves 400 to share. The groups of 3, 2 and 3 bars get widths of 198, 148 and 198, starting at x 24, 246 and 418, and the last ends at 616, exactly the right margin. Today the same eight bars have a slot of 74 and a bar width of 49. In the new layout the bars are 44, 49 and 44 pixels wide, so they stay comfortably readable.

For the storage example the volume panel is 205 pixels wide and the database panel 363, beginning at x 253. The bars start at 58, 283 and 464, and their heights are still 163, 272 and 68, since the height formula is carried over unchanged. Only the horizontal layout and the broken grid differ, and those are what separate the two scales.

Horizontal placement within a panel has its own flaw to settle, because the present slot is a whole-number division. With 50 bars the slot is 11, so the row covers 550 of 592 pixels and leaves a blank strip at the right. Above 592 bars the slot is 0 and every bar lands at x 24, one pixel wide, as the comment there admits. Panels narrower than the full plot would reach that point sooner, so leaving the arithmetic alone would make things worse.

I therefore compute each bar's left edge from its index times the panel width divided by the count. With 1440 timeline bars and two readings, the panels are 519 and 49 pixels wide, and the timeline bars run from x 24 to 542 instead of piling up in one column. Several of them still share a pixel column, with later ones painted over earlier ones, which is unavoidable at that density. Bar width stays the same for every bar in a panel, because deriving it from each rounded slot would make neighbours differ by a pixel for no reason.

Empty input must keep working. A server with no volumes, or a storage sheet with no databases, hands over an empty group. I drop such groups before the layout so they claim neither width nor gap, and the remaining group fills the whole plot. When nothing is left at all, the result is still a bare grid across the full width, as happens today when there are no bars. DrawPanel returns after the grid when its list is empty, which also keeps it clear of dividing by zero.

The report code calls the executive, storage and wait charts and stores the returned bytes in ChartPng. The image is the same size and is still produced by the same EncodePng call, so nothing there has to change. The bytes themselves do differ. A single-group chart can shift too: with ten bars the later ones move right by a pixel, since the row now spans 592 pixels instead of 590. Any stored reference image would need refreshing, and whether one exists still has to be checked.

A test should decode the image and look at pixels, not compare whole files. For the executive chart, I would pin that the columns from 222 to 245 are white at every height, grid rows included, and that the grid reaches column 615. For storage, passing only databases should give an unbroken grid from 24 to 615, and so should passing nothing. One more case with well over 592 bars in a group should find coloured columns near both ends of its panel. The two constants are a matter of taste, but they leave room for eight panels, well beyond the three that any chart here uses.

@@ -1,7 +1,8 @@
 /*
  * Renders BiSheet-style summary figures as fixed 640x320 PNG bar charts with no text. Each public
- * method turns its inputs into a list of bar fractions from 0 to 1 with colours. Render paints
- * those into an RGB pixel buffer, and EncodePng writes that buffer as a PNG by hand: scanlines
+ * method turns its inputs into groups of bar fractions from 0 to 1 with colours. Render paints
+ * each group as its own panel into an RGB pixel buffer, with DrawPanel doing the grid and bars of
+ * one panel, and EncodePng writes that buffer as a PNG by hand: scanlines
  * compressed with zlib, then IHDR, IDAT and IEND chunks, each followed by its CRC.
  */
 using System.IO.Compression;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Draws the health report's sheet charts as small PNG bar charts (filled bars on a light grid,
 /// no text: the sheet rows carry the labels and values). Percent bars are scaled to 100, other
-/// bars to the largest value in the chart.
+/// bars to the largest value in their group. Groups that must not be compared with each other
+/// stand in separate panels, each with its own grid.
 /// </summary>
 public static class BiChartGenerator
 {
@@ -20,6 +22,13 @@
     private const int Height = 320;
     private const int Margin = 24;
 
+    // Blank space between two neighbouring panels; the grid is interrupted there.
+    private const int PanelGap = 24;
+
+    // What every panel gets before the rest of the width is shared out by bar count, so a group of
+    // two bars stays readable beside a group of hundreds.
+    private const int MinPanelWidth = 48;
+
     private static readonly (byte R, byte G, byte B) Blue = (0x2f, 0x6f, 0xd6);
     private static readonly (byte R, byte G, byte B) Teal = (0x1b, 0xa3, 0x8f);
     private static readonly (byte R, byte G, byte B) Amber = (0xf0, 0xa2, 0x02);
@@ -34,12 +43,19 @@
         var memory = Scale(new[] { sqlMemoryGb, hostMemoryGb });
         // For example, 10 active, 2 blocked and 0 deadlocks scale to 1.0, 0.2 and 0.
         var counts = Scale(new double[] { activeSessions, blockedSessions, deadlocks });
-        return Render(new List<(double, (byte, byte, byte))>
-        {
-            (Pct(sqlCpuPct), Blue), (Pct(hostCpuPct), Teal), (Pct(hostMemoryPct), Amber),
-            (memory[0], Blue), (memory[1], Teal),
-            (counts[0], Grey), (counts[1], Red), (counts[2], Red)
-        });
+        return Render(
+            new List<(double, (byte, byte, byte))>
+            {
+                (Pct(sqlCpuPct), Blue), (Pct(hostCpuPct), Teal), (Pct(hostMemoryPct), Amber)
+            },
+            new List<(double, (byte, byte, byte))>
+            {
+                (memory[0], Blue), (memory[1], Teal)
+            },
+            new List<(double, (byte, byte, byte))>
+            {
+                (counts[0], Grey), (counts[1], Red), (counts[2], Red)
+            });
     }
 
     public static byte[] CreateResourceTimelineChart(double sqlCpuPct, double hostCpuPct, double sqlMemoryGb,
@@ -62,9 +78,13 @@
             // The host bar is the SQL value plus 12, capped at 100.
             bars.Add((Pct(Math.Min(100, cpu + 12)), Teal));
         }
-        bars.Add((Pct(hostMemoryPct), Amber));
-        bars.Add((Pct(diskIoPct), Grey));
-        return Render(bars);
+        // Memory and disk are single current readings, so they stand apart from the CPU pairs and
+        // do not look like one more point in time.
+        var current = new List<(double, (byte, byte, byte))>
+        {
+            (Pct(hostMemoryPct), Amber), (Pct(diskIoPct), Grey)
+        };
+        return Render(bars, current);
     }
 
     public static byte[] CreateStorageChart(List<StorageVolumeItem> volumes, List<DatabaseStorageItem> databases)
@@ -73,8 +93,9 @@
         foreach (var v in volumes ?? new List<StorageVolumeItem>())
             bars.Add((Pct(v.PctUsed), v.PctUsed >= 85 ? Red : v.PctUsed >= 70 ? Amber : Blue));
         var sizes = Scale((databases ?? new List<DatabaseStorageItem>()).Select(d => d.TotalGB).ToArray());
-        foreach (var s in sizes) bars.Add((s, Teal));
-        return Render(bars);
+        // Volume bars are percentages, database bars are shares of the largest database, so the
+        // two get separate panels.
+        return Render(bars, sizes.Select(s => (s, Teal)).ToList());
     }
 
     public static byte[] CreateWaitStatsChart(List<WaitTypeItem> waits)
@@ -98,33 +119,69 @@
         return values.Select(v => max > 0 ? Math.Max(0, v) / max : 0).ToArray();
     }
 
-    private static byte[] Render(List<(double Fraction, (byte R, byte G, byte B) Color)> bars)
+    /// <summary>
+    /// Draws each group of bars in its own panel, from left to right. Empty groups take no room;
+    /// without any bars the chart is one empty grid.
+    /// </summary>
+    private static byte[] Render(params List<(double Fraction, (byte R, byte G, byte B) Color)>[] groups)
     {
         // The buffer holds 3 bytes per pixel, row by row, with the origin at the top left.
         var px = new byte[Width * Height * 3];
         Fill(px, 0, 0, Width, Height, (0xff, 0xff, 0xff));
+
+        int plotW = Width - 2 * Margin;
+        var panels = groups.Where(g => g.Count > 0).ToList();
+        if (panels.Count == 0)
+        {
+            DrawPanel(px, Margin, plotW, new List<(double, (byte, byte, byte))>());
+            return EncodePng(px);
+        }
+
+        // Every panel gets the minimum width, and the spare width is shared by bar count. For
+        // example, groups of 3, 2 and 3 bars leave 400 spare pixels and give panels 198, 148 and
+        // 198 wide. A single group fills the whole 592-pixel plot.
+        int spare = plotW - (panels.Count - 1) * PanelGap - panels.Count * MinPanelWidth;
+        int total = panels.Sum(g => g.Count);
+        int before = 0;
+        int x = Margin;
+        foreach (var panel in panels)
+        {
+            // The share is a difference of running totals, so rounding never leaves the last panel
+            // short of the right margin.
+            int share = spare * (before + panel.Count) / total - spare * before / total;
+            int w = MinPanelWidth + share;
+            DrawPanel(px, x, w, panel);
+            before += panel.Count;
+            x += w + PanelGap;
+        }
+        return EncodePng(px);
+    }
+
+    /// <summary>Draws one grid of width w with its left edge at x, and the bars spread across it.</summary>
+    private static void DrawPanel(byte[] px, int x, int w,
+        List<(double Fraction, (byte R, byte G, byte B) Color)> bars)
+    {
         int plotH = Height - 2 * Margin;
         // Five grid lines are drawn at 0, 1/4, 2/4, 3/4 and all of the 272-pixel plot height, the
         // last one being the baseline.
         for (int g = 0; g <= 4; g++)
-            Fill(px, Margin, Margin + plotH * g / 4, Width - 2 * Margin, 1, (0xe4, 0xe8, 0xee));
-
-        if (bars.Count > 0)
-        {
-            // The 592-pixel plot width is split into equal slots. For example, 8 bars give a slot
-            // of 74 and a bar width of 49, centred with an offset of 12. With more than 592 bars
-            // the slot becomes 0, so every bar is drawn at the left edge.
-            int slot = (Width - 2 * Margin) / bars.Count;
-            int barW = Math.Max(1, slot * 2 / 3);
-            for (int i = 0; i < bars.Count; i++)
-            {
-                int h = (int)Math.Round(plotH * Math.Max(0, Math.Min(1, bars[i].Fraction)));
-                // The top edge is the baseline minus the bar height, so bars grow upward from the
-                // bottom grid line.
-                Fill(px, Margin + i * slot + (slot - barW) / 2, Margin + plotH - h, barW, h, bars[i].Color);
-            }
-        }
-        return EncodePng(px);
+            Fill(px, x, Margin + plotH * g / 4, w, 1, (0xe4, 0xe8, 0xee));
+        if (bars.Count == 0) return;
+
+        // All bars of a panel are equally wide. With more bars than pixels the slot becomes 0 and
+        // the bars are one pixel wide, several of them sharing a column.
+        int slot = w / bars.Count;
+        int barW = Math.Max(1, slot * 2 / 3);
+        for (int i = 0; i < bars.Count; i++)
+        {
+            // The position comes from the full width, not from the rounded slot, so the bars reach
+            // across the panel whatever their number.
+            int left = x + w * i / bars.Count + (slot - barW) / 2;
+            int h = (int)Math.Round(plotH * Math.Max(0, Math.Min(1, bars[i].Fraction)));
+            // The top edge is the baseline minus the bar height, so bars grow upward from the
+            // bottom grid line.
+            Fill(px, left, Margin + plotH - h, barW, h, bars[i].Color);
+        }
     }
 
     private static void Fill(byte[] px, int x, int y, int w, int h, (byte R, byte G, byte B) c)
